When an EGRN extract request lacks required data, only the action for various object data explains this in the request protocol. The real estate object, incapacity, document and border extracts read their required columns blindly, and an incapacity extract with no owners is built anyway. An operator cannot tell what to fill in. For these extracts, each missing required item should appear as a readable error in the protocol, all those known at that point together, with no action produced and no lookups made. Complete requests, unknown codes and the existing missing-objects message must behave as they do now.

The actions in this adapter disagree about what happens when request data is incomplete. The data action checks its object list, puts a child protocol with a readable error under parentProtocol and returns null. The object, incapacity, document and border actions do nothing of the kind: they convert required columns with To<int>() and go straight to a lookup.

The cause is that a non-nullable conversion is the only thing that marks a column as required. It says nothing about which business item is absent. Depending on how To<int>() treats an empty cell, the result is either a conversion exception or a default number handed to a lookup as though it were a real link. I still have to check which of the two it is, but neither tells an operator that the second region of a border was left blank.

The incapacity action has a clearer gap. It takes its links from the rows of table 5, and a table with no rows gives an empty list. That list goes to GetEgrnSubjectAsync, and an action is built from whatever comes back, which is probably an empty owner list. An extract about incapacity that names nobody is pointless, yet nothing here objects to it.

The data action already shows the right outcome: an error in the protocol and a null action. I prefer to extend that convention rather than throw a new exception, because an exception stops at the first problem and leaves the protocol empty. The dispatching code returns the result of each of these methods directly, in the same form as for the data action, so a null action is probably handled already. That is worth confirming for each extract kind.

Two small helpers carry the idea. GetRequiredInt reads a cell of the first row as int?, and if it is null, adds a given text to a list of errors. RecordMissingData turns a non-empty list into one child protocol and answers whether it did so. Each action can then read everything it requires, ask once, and leave before any lookup starts. Keeping the errors in a plain list until that moment means that a complete request adds nothing to the protocol.

Collecting before returning matters most for the document action. It needs both link_extract_doc and extract_type. If both are empty, I want two errors in one protocol, "Не указан запрашиваемый документ" and "Не указан тип выписки", so that the operator corrects the request once. Today extract_type is not looked at until the information title is built, after the document and the objects have been fetched.

I deliberately do not require objects in the document action. The data action treats an empty object list as an error, but the document action passes its list on unchecked, and a document request may legitimately be made without objects. Turning that into an error could reject requests that work today.

For owners, a single check on the row count is not enough, because a row may exist with an empty link_owner. GetOwnerLinks therefore walks the table and reports each such row by its number, counting from one. Take three rows with links 10, empty and 20. The present code runs the conversion on the empty cell with no message of its own. The new code records "Не указан правообладатель в строке 2" and returns null. With links 10, 20 and 30 it builds the same list in the same order as now and continues. I use DataRow.IsNull there because the row indexer gives DBNull for an empty cell, and I do not want to depend on how To<int?>() treats that value.

Borders need checking in two stages, since border_adr_type decides which links are required. A missing type is recorded first and ends the work, as nothing further can be asked without it. Otherwise only the links of the chosen shape are checked: both regions for 1, the city for 2, the locality for 3. With type 1, link_region_1 equal to 10 and link_region_2 empty, the present code converts both cells and prepares a pair for the address lookup. The new code records "Не указан второй субъект РФ" and makes no lookup. With links 10 and 20, the same pair reaches the lookup as today.

GetBordersAsync keeps its parameters and return type, and null now means that it has recorded the problem itself. The border action must therefore stop on null; otherwise it would build a border without a location and might even look up its document. An empty link_border_doc stays acceptable, because that column is already treated as optional.

Unknown codes are a different matter from missing ones. A border type of 7 is filled in but wrong, and it still throws UnexpectedValueException. The value becomes nullable, so the switch works on int? and the throw passes borderAdrType.Value, which hands the exception the same int as before. An extract_type outside the known pair is likewise not caught by the new check, which looks only for an empty cell.

The territory plan action stays outside this work. Its caller gives it only the DataSet, so it has no protocol to write to, and changing that call would reach beyond what is needed here. The data action does move onto the shared helper, but its title "Запрос на предоставление различных данных по ОН" and its error "Отсутствуют объекты недвижимости" keep their exact wording, and it still fetches the objects before deciding. The header comment singles out the data action as the one that records an error, which stops being true, so it has to describe the wider rule and this exception to it.

Tests should pin the protocol as much as the result. For each of the four actions, missing data should give a null action, exactly one new child protocol with the expected errors, and no call to the lookup helpers. The document case should cover one and two missing values. The owner case should cover an empty table, a gap in the middle and a full table. The border case should cover a missing type, each shape with a missing link, and both regions missing together.

The other half of the tests guards what must not move. A complete request of each kind should pass the same links to the same lookups and leave no child protocol from these checks. An unknown border type should still throw, and a data request without objects should still produce its present title and message. A zero link deserves a case as well: it is a value and not a gap, so it goes on to the lookup as it does now.

@@ -4,8 +4,10 @@
  * To<T>. Integer link columns are passed, along with the parent protocol and output data, to the
  * adapter's async Get helpers, which return objects, subjects, documents or addresses that are
  * placed into the schema types. Integer codes are mapped onto schema enums by switch methods, and
- * most of them throw UnexpectedValueException on an unknown code. The data action records a
- * missing-object error in the parent protocol and returns null instead of throwing.
+ * most of them throw UnexpectedValueException on an unknown code. When required request data is
+ * missing, the object, incapacity, document, data and border actions record the missing items in
+ * a child of the parent protocol and return null instead of throwing. The territory plan action
+ * receives no protocol and does not make this check.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
 {
@@ -33,6 +35,11 @@
     /// </summary>
     public partial class EgrnAdapter_v1_2_2 : EgrnAdapter
     {
+        /// <summary>
+        /// Заголовок протокола с ошибками запроса сведений о границах
+        /// </summary>
+        private const string BorderExtractTitle = "Запрос на предоставление сведений о границах";
+
         /// <summary>
         /// Получить тип субъекта, относительно которого формируются сведения
         /// </summary>
@@ -109,10 +116,13 @@
         /// </summary>
         private async Task<TExtractKSObject> GetTExtractKSObjectAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            // The object link is converted to a non-nullable int, which makes it a required
-            // column, unlike the optional person and border-document links.
-            var linkExtractKSObject = data.GetCellValue(0, 0, "link_extract_ks_object").To<int>();
-            var egrnObject = await this.GetEgrnObjectAsync<TEGRNRequestObject>(parentProtocol, outData, linkExtractKSObject, cancellationToken).ConfigureAwait(false);
+            // The object link is a required column, unlike the optional person and border-document
+            // links. Without it the error is recorded and no lookup is made.
+            var errors = new List<string>();
+            var linkExtractKSObject = GetRequiredInt(data, "link_extract_ks_object", "Не указан объект недвижимости", errors);
+            if (RecordMissingData(parentProtocol, "Запрос на предоставление выписки об объекте недвижимости", errors)) return null;
+
+            var egrnObject = await this.GetEgrnObjectAsync<TEGRNRequestObject>(parentProtocol, outData, linkExtractKSObject.Value, cancellationToken).ConfigureAwait(false);
 
             // The extract date is nullable and is copied as read, so a missing date leaves Data
             // null.
@@ -131,9 +141,12 @@
         private async Task<TExtractIncapacityAction> GetTExtractIncapacityActionAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             // Owner links are read from every row of table index 5 rather than from cell (0, 0),
-            // one link per row. Three rows ask for three owners, and an empty table yields an
-            // empty list.
-            var links = data.Tables[5].Rows.Cast<DataRow>().Select(row => row["link_owner"].To<int>()).ToList();
+            // one link per row. Three rows ask for three owners, while an empty table or a row
+            // without a link is recorded as missing data.
+            var errors = new List<string>();
+            var links = GetOwnerLinks(data.Tables[5], errors);
+            if (RecordMissingData(parentProtocol, "Запрос на предоставление сведений о недееспособности правообладателя", errors)) return null;
+
             // The helper returns key/value pairs, and only the values are kept, in the order the
             // helper returns them.
             var owners = await this.GetEgrnSubjectAsync<TEGRNRequestOwner>(parentProtocol, outData, links, cancellationToken).ConfigureAwait(false);
@@ -146,12 +159,47 @@
         }
 
         /// <summary>
+        /// Получить ссылки на правообладателей, дополнив список ошибок незаполненными строками
+        /// </summary>
+        private static List<int> GetOwnerLinks(DataTable table, List<string> errors)
+        {
+            var links = new List<int>();
+            if (table.Rows.Count == 0)
+            {
+                errors.Add("Отсутствуют правообладатели");
+                return links;
+            }
+
+            // Every row without a link gets its own error. Rows are numbered from 1, so for links
+            // 10, null and 20 the error names row 2.
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                if (row.IsNull("link_owner"))
+                {
+                    errors.Add($"Не указан правообладатель в строке {i + 1}");
+                    continue;
+                }
+
+                links.Add(row["link_owner"].To<int>());
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Получить другой запрашиваемый документ
         /// </summary>
         private async Task<TExtractDocumentAction> GetTExtractDocumentActionAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            var linkExtractDoc = data.GetCellValue(0, 0, "link_extract_doc").To<int>();
-            var document = await this.GetEgrnDocAsync<TDocumentSeries>(parentProtocol, outData, linkExtractDoc, cancellationToken).ConfigureAwait(false);
+            // The document link and the extract type are both required. They are checked together
+            // before any lookup, so a request without either of them gets two errors at once.
+            var errors = new List<string>();
+            var linkExtractDoc = GetRequiredInt(data, "link_extract_doc", "Не указан запрашиваемый документ", errors);
+            GetRequiredInt(data, "extract_type", "Не указан тип выписки", errors);
+            if (RecordMissingData(parentProtocol, "Запрос на предоставление документа", errors)) return null;
+
+            var document = await this.GetEgrnDocAsync<TDocumentSeries>(parentProtocol, outData, linkExtractDoc.Value, cancellationToken).ConfigureAwait(false);
             // Request objects are fetched with argument 3, whereas the data action passes 2 for
             // the same helper.
             var objects = await this.GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 3, cancellationToken).ConfigureAwait(false);
@@ -213,16 +261,11 @@
         private async Task<TExtractDataAction> GetTExtractDataActionAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             var objects = await this.GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 2, cancellationToken).ConfigureAwait(false);
-            // A null or empty object list is not an exception here. A child protocol with the
-            // error is added to parentProtocol and null is returned, so callers must handle a null
-            // action.
-            if (objects == null || objects.Count == 0)
-            {
-                var protocol = new Protocol("Запрос на предоставление различных данных по ОН");
-                protocol.Errors.Add("Отсутствуют объекты недвижимости");
-                parentProtocol.InnerProtocols.Add(protocol);
-                return null;
-            }
+            // A null or empty object list is not an exception here. It is recorded as missing data
+            // and null is returned, so callers must handle a null action.
+            var errors = new List<string>();
+            if (objects == null || objects.Count == 0) errors.Add("Отсутствуют объекты недвижимости");
+            if (RecordMissingData(parentProtocol, "Запрос на предоставление различных данных по ОН", errors)) return null;
 
             // The code string is matched against the enum's XML enum values. The target type is
             // nullable, so the result may be null.
@@ -268,8 +311,11 @@
         private async Task<TExtractBorderAction> GetTExtractBorderActionAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             // Borders are resolved before the border record is built. The document is looked up
-            // only when link_border_doc is not null, otherwise Document stays unset.
+            // only when link_border_doc is not null, otherwise Document stays unset. Null borders
+            // mean that the missing data is already recorded in the protocol.
             var borders = await GetBordersAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
+            if (borders == null) return null;
+
             var border = new TBorder { BoundaryObjectRecordNumber = data.GetCellValue(0, 0, "border_num").To<string>(), Borders = borders };
             var linkBorderDoc = data.GetCellValue(0, 0, "link_border_doc").To<int?>();
             if (linkBorderDoc != null)
@@ -290,8 +336,11 @@
         {
             // border_adr_type chooses the shape of the border list. 1 gives the regions for two
             // links, 2 gives one city border, and 3 gives one locality. Any other value throws
-            // before any lookup is made.
-            var borderAdrType = data.GetCellValue(0, 0, "border_adr_type").To<int>();
+            // before any lookup is made. A missing type, or a missing link of the chosen shape, is
+            // recorded in the protocol and null is returned.
+            var errors = new List<string>();
+            var borderAdrType = GetRequiredInt(data, "border_adr_type", "Не указан тип границы", errors);
+            if (RecordMissingData(parentProtocol, BorderExtractTitle, errors)) return null;
 
             // The list is typed as TAddressCity, so the region, city-border and locality results
             // can all be stored in it.
@@ -300,32 +349,70 @@
             switch (borderAdrType)
             {
                 case 1:
-                    var linkRegion1 = data.GetCellValue(0, 0, "link_region_1").To<int>();
-                    var linkRegion2 = data.GetCellValue(0, 0, "link_region_2").To<int>();
+                    var linkRegion1 = GetRequiredInt(data, "link_region_1", "Не указан первый субъект РФ", errors);
+                    var linkRegion2 = GetRequiredInt(data, "link_region_2", "Не указан второй субъект РФ", errors);
+                    if (RecordMissingData(parentProtocol, BorderExtractTitle, errors)) return null;
+
                     // Both region links go to the helper in a single call. For links 10 and 20,
                     // the list receives whatever values the helper returns for that pair.
-                    var links = new List<int> { linkRegion1, linkRegion2 };
+                    var links = new List<int> { linkRegion1.Value, linkRegion2.Value };
                     var address = await this.GetEgrnAddressAsync<TAddressRegion>(parentProtocol, outData, links, cancellationToken).ConfigureAwait(false);
                     var regions = address.Select(pair => pair.Value).ToList();
                     borders.AddRange(regions);
                     break;
                 case 2:
-                    var linkCity = data.GetCellValue(0, 0, "link_city").To<int>();
+                    var linkCity = GetRequiredInt(data, "link_city", "Не указан город", errors);
+                    if (RecordMissingData(parentProtocol, BorderExtractTitle, errors)) return null;
+
                     // The city and locality cases use the single-link overload, so each of them
                     // adds exactly one element.
-                    var cityBorder = await this.GetEgrnAddressAsync<TAddressCityBorder>(parentProtocol, outData, linkCity, cancellationToken).ConfigureAwait(false);
+                    var cityBorder = await this.GetEgrnAddressAsync<TAddressCityBorder>(parentProtocol, outData, linkCity.Value, cancellationToken).ConfigureAwait(false);
                     borders.Add(cityBorder);
                     break;
                 case 3:
-                    var linkLocality = data.GetCellValue(0, 0, "link_locality").To<int>();
-                    var locality = await this.GetEgrnAddressAsync<TAddressLocality>(parentProtocol, outData, linkLocality, cancellationToken).ConfigureAwait(false);
+                    var linkLocality = GetRequiredInt(data, "link_locality", "Не указан населенный пункт", errors);
+                    if (RecordMissingData(parentProtocol, BorderExtractTitle, errors)) return null;
+
+                    var locality = await this.GetEgrnAddressAsync<TAddressLocality>(parentProtocol, outData, linkLocality.Value, cancellationToken).ConfigureAwait(false);
                     borders.Add(locality);
                     break;
                 default:
-                    throw new UnexpectedValueException(borderAdrType);
+                    throw new UnexpectedValueException(borderAdrType.Value);
             }
 
             return borders;
+        }
+
+        /// <summary>
+        /// Получить обязательное целое значение, дополнив список ошибок при его отсутствии
+        /// </summary>
+        private static int? GetRequiredInt(DataSet data, string columnName, string error, List<string> errors)
+        {
+            // Only a null cell counts as missing. Any number, 0 included, is returned as read.
+            var value = data.GetCellValue(0, 0, columnName).To<int?>();
+            if (value == null) errors.Add(error);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Записать в протокол ошибки об отсутствующих данных, если они есть
+        /// </summary>
+        private static bool RecordMissingData(Protocol parentProtocol, string title, List<string> errors)
+        {
+            // Without errors the parent protocol is left untouched. Otherwise all errors go into
+            // one child protocol, and true tells the caller to stop building the action.
+            if (errors.Count == 0) return false;
+
+            var protocol = new Protocol(title);
+            foreach (var error in errors)
+            {
+                protocol.Errors.Add(error);
+            }
+
+            parentProtocol.InnerProtocols.Add(protocol);
+
+            return true;
         }
     }
 }
